A service method always runs its whole lifecycle, and nothing running inside it can see where in that lifecycle it is. Code that runs before `Execute` may already know the answer: a `ValidateAuthority` override, an `Init` or `Load` handler, or a protocol check. Today it cannot stop `Execute` from running and supply that answer itself. Error handlers also cannot tell which stage failed.

Service methods should be able to end a call early with a chosen result, before `Execute`. The current stage should be readable publicly. `Init` and `Unload` must stay paired, and the existing trace output must stay the same.

Right now `ProcessRequest()` is one straight sequence. It calls `ProtocolInitialize`, fetches `webProcessTypeInfo` and calls `FrameworkInitialize`, then runs `RequestInitialize` and `ServiceMethodInitialize`. After that it raises `Init` and `Load`, calls `Execute` and raises `Unload`. Each call is wrapped in a pair of `if (tracing) trace.Write("service", "Begin X")` / `"End X"` lines. Only one stage can change the flow: when `ProtocolInitialize` returns false, the method writes "Exit (Protocol)" and returns null. Every other stage either finishes or throws. So nothing in the pipeline can say "the answer is already known, skip the rest".

This is a real gap. The class sets up `ValidateParameters`, `ValidateAuthority`, `OnInit` and `OnLoad` as extension points, and the public `Init` and `Load` events let outside code attach to a service. Attached code like that often learns it can answer before the real work starts: a cached result, a handled precondition, a redirect decided in `Load`. Today it has two poor choices. It can throw, which turns the call into an error and fires `Error`. Or it can set a flag that every `Execute` override must remember to check. Implementations such as `SimpleServiceMethod`, `ExceptionServiceMethod` and the echo and admin test services override `Execute` directly and know nothing of such flags.

The second gap shows in the error path. `ProcessRequest(HttpContext, ILogger)` catches the exception, puts it into `HttpContext.TempError` through reflection, raises `Error` with `EventArgs.Empty` and rethrows. A handler can find the exception that way. It cannot tell whether the failure came from `RequestInitialize` (which maps `ArgumentException` to a 400), from `ServiceMethodInitialize` (400 or 403) or from `Execute` itself. The exception type is a weak hint, because two of the stages wrap exceptions in `HttpException`.

I plan to introduce a small public enum in the same namespace with these members, in order: `None`, `ProtocolInitialize`, `FrameworkInitialize`, `RequestInitialize`, `ServiceMethodInitialize`, `Init`, `Load`, `Execute`, `Unload`, `Completed`. A private field holds the current member, and a public read-only `Stage` property exposes it. On an exception the field is never advanced, so `Stage` still names the failing stage while the `Error` handlers run. That gives the error path the missing information without touching `OnError` or the `EventArgs` it passes.

The enum member names match the words in the existing trace texts exactly. That lets me replace the repetitive Begin/End pairs with two private helpers. One sets the stage and writes "Begin " plus the stage name. The other writes "End " plus the current stage name. Both check `tracing` just as the old lines did, and both write to category "service", so anyone reading the trace output sees the same text as before. I considered keeping the inline trace lines and only adding stage assignments, but that would nearly double an already mechanical method. The helper makes the stage field and the trace text come from one value, so they cannot drift apart.

For early completion I am adding a public `EndExecution(TResponse result)`. It stores the result and sets a flag. It has to be public because `Init` and `Load` handlers are usually outside code holding the service through the event sender. Taking `TResponse` keeps the result type checked against the service's own response type, which the class documentation already ties to the subclass. It throws `InvalidOperationException` when `Stage` is `None`, meaning no request is being processed. It also throws from `Execute` onward: inside `Execute` the override just returns, and after it there is nothing left to skip. The ordinal comparison `currentStage >= ServiceMethodStage.Execute` depends on the enum order, so that order is part of the design.

After each initialization stage, `ProcessRequest()` checks the flag. If it is set before `Init` was raised, the method writes "Exit (Ended)" when tracing, marks the stage `Completed` and returns the stored result. A small helper handles this because it repeats four times. The ended check after `ProtocolInitialize` comes before the `protocolExecuted` check, so an explicit result wins over the null return of the OPTIONS path.

The one rule that needs care is the pairing of `Init` and `Unload`. Once `Init` has been raised, subscribers may have acquired something they release in `Unload`. So once `Init` has run, an early end skips `Load` (if it happened during `Init`) and `Execute`, but still raises `Unload` before returning the stored result. On success the stage becomes `Completed` after `Unload`. The "Exit (Protocol)" path now also sets `Completed`, so `Stage` means the same thing on every normal exit. On an exception I keep today's behaviour: `Unload` is not raised. Changing that would alter what existing handlers see on failure, and the task does not ask for it.

The comment on `alreadyDisposed` says one request may reach the same object several times. So the entry point `ProcessRequest(HttpContext, ILogger)` now resets the stage to `None`, clears the flag and sets the stored result to `default(TResponse)` before each run. Otherwise an early end from an earlier pass would leak into the next one and silently skip `Execute`.

Take a `SimpleServiceMethod` with a `Load` handler that calls `EndExecution("cached")` on the sender. Today that call cannot be written. The handler runs, then `Execute()` runs and its result is returned. With the new code, `Load` sets the flag. `Execute` is skipped, the trace shows "Begin Load", "End Load", "Exit (Ended)", "Begin Unload" and "End Unload", `Unload` is raised, "cached" is returned as object, and `Stage` ends as `Completed`.

A second example: a request whose parameter binding throws `ArgumentException` in `InitializeByRequest`. Both now and later, `RequestInitialize` turns it into `HttpException(400, ...)`, and `Error` is raised before the rethrow. With the new code, an `Error` handler reading `Stage` sees `RequestInitialize`. A handler attached to a service whose `ValidateAuthority` throws sees `ServiceMethodInitialize` instead. `Execute` and `Unload` stay unreached in both cases, as today.

For callers nothing else changes. `IServiceMethod.Execute` still returns the `Execute` result when no one ends the call. The protocol exit still returns null, and exceptions, status codes and trace texts are the same. Subclasses that override `Execute` and nothing else compile and behave as before. The new enum lives in the framework's services namespace. There is probably no existing type of that name there, but I still have to check that.

Tests should cover several points. Calling `EndExecution` from `Init` skips `Load` and `Execute` and still raises `Unload`. Calling it from `Load` skips only `Execute`. Calling it from a `ValidateAuthority` override returns the value without raising `Init` or `Unload`, with `Stage` equal to `Completed`. Calling it from inside `Execute`, or on an idle instance, throws `InvalidOperationException`. `Stage` inside an `Error` handler names the stage that threw. A second pass through the same instance after an early end runs `Execute` again. A trace-enabled run without early end produces exactly the old Begin/End sequence.

@@ -42,6 +42,12 @@
         private ReadOnlyDictionary<string, ICommonDbConnection> readOnlyConnections;
         /// <summary>是否已被处理过 (Dispose)。[重要][表示一个请求可能同时命中本对象多次]</summary>
         private bool alreadyDisposed = false;
+        /// <summary>当前所处的执行阶段。</summary>
+        private ServiceMethodStage currentStage = ServiceMethodStage.None;
+        /// <summary>是否已请求提前结束执行。</summary>
+        private bool executionEnded = false;
+        /// <summary>提前结束执行时作为响应的结果。</summary>
+        private TResponse endedResult;
 
         /// <summary>创建服务并调用当前的服务实现重写。</summary>
         /// <returns>返回调用的结果。</returns>
@@ -107,6 +113,13 @@
             get { return serviceLogger; }
         }
 
+        /// <summary>获取当前所处的执行阶段。</summary>
+        /// <remarks>发生错误时（例如在 Error 事件中），该值为发生错误的阶段。</remarks>
+        public ServiceMethodStage Stage
+        {
+            get { return currentStage; }
+        }
+
         /// <summary>与框架有关的数据库连接。</summary>
         public virtual IDictionary<string, ICommonDbConnection> Connections
         {
@@ -145,6 +158,17 @@
         public void Dispose()
         {
             Dispose(true);
+        }
+
+        /// <summary>提前结束本次调用，跳过尚未执行的阶段并以指定的结果作为响应。</summary>
+        /// <remarks>只能在 Execute 阶段之前调用。若 Init 事件已引发，仍会引发 Unload 事件。</remarks>
+        /// <param name="result">作为本次调用响应的结果。</param>
+        public void EndExecution(TResponse result)
+        {
+            if (currentStage == ServiceMethodStage.None || currentStage >= ServiceMethodStage.Execute)
+                throw new InvalidOperationException("The execution can only be ended before the Execute stage.");
+            endedResult = result;
+            executionEnded = true;
         }
 
         object IServiceMethod.Execute(HttpContext context, ILogger logger)
@@ -280,6 +304,9 @@
         {
             currentContext = httpContext;
             serviceLogger = logger;
+            currentStage = ServiceMethodStage.None;
+            executionEnded = false;
+            endedResult = default(TResponse);
             try
             {
                 return ProcessRequest();
@@ -309,52 +336,60 @@
             TraceContext trace = currentContext.Trace;
             bool tracing = trace.IsEnabled;
             WebDebugging.LogExecute(log, GetType());
-            if (tracing)
-                trace.Write("service", "Begin ProtocolInitialize");
+            EnterStage(ServiceMethodStage.ProtocolInitialize, trace, tracing);
             bool protocolExecuted = ProtocolInitialize();
-            if (tracing)
-                trace.Write("service", "End ProtocolInitialize");
+            LeaveStage(trace, tracing);
+            if (executionEnded)
+                return ExitEnded(trace, tracing);
             if (!protocolExecuted)
             {
                 trace.Write("service", "Exit (Protocol)");
+                currentStage = ServiceMethodStage.Completed;
                 return null;
             }
-            if (tracing)
-                trace.Write("service", "Begin FrameworkInitialize");
+            EnterStage(ServiceMethodStage.FrameworkInitialize, trace, tracing);
             webProcessTypeInfo = WebProcessTypeInfoManager<ServiceMethod<TResponse>>.Get(GetType());
             FrameworkInitialize();
-            if (tracing)
-                trace.Write("service", "End FrameworkInitialize");
-            if (tracing)
-                trace.Write("service", "Begin RequestInitialize");
+            LeaveStage(trace, tracing);
+            if (executionEnded)
+                return ExitEnded(trace, tracing);
+            EnterStage(ServiceMethodStage.RequestInitialize, trace, tracing);
             RequestInitialize();
-            if (tracing)
-                trace.Write("service", "End RequestInitialize");
-            if (tracing)
-                trace.Write("service", "Begin ServiceMethodInitialize");
+            LeaveStage(trace, tracing);
+            if (executionEnded)
+                return ExitEnded(trace, tracing);
+            EnterStage(ServiceMethodStage.ServiceMethodInitialize, trace, tracing);
             ServiceMethodInitialize();
-            if (tracing)
-                trace.Write("service", "End ServiceMethodInitialize");
-            if (tracing)
-                trace.Write("service", "Begin Init");
+            LeaveStage(trace, tracing);
+            if (executionEnded)
+                return ExitEnded(trace, tracing);
+            EnterStage(ServiceMethodStage.Init, trace, tracing);
             OnInit(EventArgs.Empty);
-            if (tracing)
-                trace.Write("service", "End Init");
-            if (tracing)
-                trace.Write("service", "Begin Load");
-            OnLoad(EventArgs.Empty);
-            if (tracing)
-                trace.Write("service", "End Load");
-            if (tracing)
-                trace.Write("service", "Begin Execute");
-            TResponse result = Execute();
-            if (tracing)
-                trace.Write("service", "End Execute");
-            if (tracing)
-                trace.Write("service", "Begin Unload");
+            LeaveStage(trace, tracing);
+            if (!executionEnded)
+            {
+                EnterStage(ServiceMethodStage.Load, trace, tracing);
+                OnLoad(EventArgs.Empty);
+                LeaveStage(trace, tracing);
+            }
+            TResponse result;
+            if (executionEnded)
+            {
+                // Init 已引发，仍需引发 Unload 以保持事件成对。
+                if (tracing)
+                    trace.Write("service", "Exit (Ended)");
+                result = endedResult;
+            }
+            else
+            {
+                EnterStage(ServiceMethodStage.Execute, trace, tracing);
+                result = Execute();
+                LeaveStage(trace, tracing);
+            }
+            EnterStage(ServiceMethodStage.Unload, trace, tracing);
             OnUnload(EventArgs.Empty);
-            if (tracing)
-                trace.Write("service", "End Unload");
+            LeaveStage(trace, tracing);
+            currentStage = ServiceMethodStage.Completed;
             return result;
         }
 
@@ -403,6 +438,30 @@
                 Context.Trace.Write("service", "End Dispose");
         }
 
+        /// <summary>进入指定的执行阶段并写入跟踪信息。</summary>
+        private void EnterStage(ServiceMethodStage stage, TraceContext trace, bool tracing)
+        {
+            currentStage = stage;
+            if (tracing)
+                trace.Write("service", "Begin " + stage.ToString());
+        }
+
+        /// <summary>离开当前的执行阶段并写入跟踪信息。</summary>
+        private void LeaveStage(TraceContext trace, bool tracing)
+        {
+            if (tracing)
+                trace.Write("service", "End " + currentStage.ToString());
+        }
+
+        /// <summary>在 Init 事件引发之前提前结束执行，并返回提前结束时指定的结果。</summary>
+        private object ExitEnded(TraceContext trace, bool tracing)
+        {
+            if (tracing)
+                trace.Write("service", "Exit (Ended)");
+            currentStage = ServiceMethodStage.Completed;
+            return endedResult;
+        }
+
         private void EnsureConnectionDictionary()
         {
             if (connections == null)
@@ -432,4 +491,29 @@
         }
         #endregion
     }
+
+    /// <summary>服务方法的执行阶段。成员顺序即执行顺序，不可调整。</summary>
+    public enum ServiceMethodStage
+    {
+        /// <summary>尚未开始处理请求。</summary>
+        None = 0,
+        /// <summary>协议初始化。</summary>
+        ProtocolInitialize,
+        /// <summary>基础结构初始化。</summary>
+        FrameworkInitialize,
+        /// <summary>请求初始化。</summary>
+        RequestInitialize,
+        /// <summary>服务方法初始化。</summary>
+        ServiceMethodInitialize,
+        /// <summary>引发 Init 事件。</summary>
+        Init,
+        /// <summary>引发 Load 事件。</summary>
+        Load,
+        /// <summary>执行服务方法。</summary>
+        Execute,
+        /// <summary>引发 Unload 事件。</summary>
+        Unload,
+        /// <summary>已完成。</summary>
+        Completed
+    }
 }
